The treasure minigame result screen makes the player sit through every row. Once the title has landed, the score, reward, best score and new record label each appear only after the previous slide or fade has fully ended, and a tap does nothing to hurry them. The record label alone takes two and a half seconds.

Let a tap during any of these four steps bring up the next one straight away. Everything must still appear, and rows already moving should finish their motion. The title and the closing wait stay as they are, and the sequence must never jump back.

The result screen is a chain of steps. Each of the four steps after the title starts its transition in StateOn and hands PlayObjectTransitionEndDelegate to it, and that delegate is the only thing in these steps that installs the next one. None of the four answers a touch itself, so whatever ActionStepStateBase does with a tap applies, which is probably nothing. A player who has already read a row has no way to move on.

The waits add up. The score panel starts after 1 second, the reward and best score rows after 0.5 seconds each, and the new record label takes a 0.5 second delay plus a 2 second fade. The lengths of the slides come on top of that. Since the new record step runs whether or not a record was set, even an ordinary result pays for its 2.5 seconds.

A tap therefore has to do what the end delegate does: install the following step. I do not want to cut the running transition short. These lines only show fDelay being set on what MoveToUp and CreateTransitionFadeIn return, and I would be guessing at a way to finish one early. Leaving it running is also the better result, because the row still arrives while the next begins. Jumping directly to the last step would be worse, since the skipped steps would never run their StateOn and their rows would never be started, nor would the record label be switched on.

Leaving the transition running creates the one real hazard. Its delegate still fires later, on a step that has already been replaced. Take NewRecord with a tap at 1 second: End takes over, and at 2.5 seconds the old fade finishes and would install a fresh End, restarting its wait. If the player had already tapped End away by then, the late delegate would bring End back and the points could be graded a second time. Each step therefore remembers in bMovedOn that it has handed over, and any later call does nothing.

The same rule is needed in four places, so I put it in an abstract base class between ActionStepStateBase and the four steps. It holds the flag, the end delegate and the touch handler, and each step only says what comes next through CreateNextState. Repeating the flag and the touch handler in every class would be closer to how the steps are written today, but it would be easy to forget the guard in one of them. PlayObjectTransitionEndDelegate stays public and is inherited, so the StateOn methods can pass it as before. The touch is reported as not handled, so the tap claims nothing from whatever else listens for it.

Title keeps its present base class on purpose. The screen is entered through GUIMinigameTreasureResultAction_Title, and a player coming out of the minigame may well still be tapping, so a stray touch there should not eat the first row. End keeps its own rule of a tap after one second, which also protects against a burst of taps running through the chain and straight off the screen.

For the reward step, a tap at 0.2 seconds does not move the chain today: the best score row waits for the 0.5 second delay and the whole slide. With the new lines the best score step is installed at 0.2 seconds, the reward row still slides in after its delay, and its end delegate finds bMovedOn set and returns. Without a tap, the delegate is the first caller and the order and timing are what they are now.

A test should pin down three things: each of the four steps installs its proper successor on a tap, a delegate arriving after that tap installs nothing, and an untouched step still advances when its transition ends. It remains to be checked on a device that two fingers landing together, which may advance two steps, feels acceptable. The comments that name the transition as the only way forward need to mention the tap as well.

@@ -2,11 +2,40 @@
  * Runs the treasure minigame result screen as a chain of action steps, each installed on
  * GUIStageMinigameTreasureResult through SetActionState. The order is Title, YourScore, Reward,
  * YourBestScore, NewRecord, End. Each StateOn starts a slide or fade, and that transition's end
- * delegate installs the next step. Leaving Title swaps the background music. End waits for a tap
+ * delegate installs the next step. From YourScore to NewRecord a tap installs it early, and the
+ * transition plays on. Leaving Title swaps the background music. End waits for a tap
  * after one second, or for three seconds. It then turns the points into a grade and either shows
  * the grade or starts preparing the world map.
  */
 using UnityEngine;
+
+/// <summary>
+/// A step that ends with its transition or with a tap, whichever comes first.
+/// </summary>
+public abstract class GUIMinigameTreasureResultAction_Tappable : ActionStepStateBase {
+	// Set on handing over: after a tap the transition still ends and calls its delegate, which must
+	// not install the next step again.
+	private bool bMovedOn;
+
+	protected abstract ActionStepStateBase CreateNextState();
+
+	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase) {
+		MoveOn();
+	}
+
+	public override bool TouchBegin( Vector2 vLTPos, BF2Touch touch ) {
+		MoveOn();
+		return false;
+	}
+
+	private void MoveOn() {
+		if( bMovedOn ) {
+			return;
+		}
+		bMovedOn = true;
+		GUIStageMinigameTreasureResult.shared.SetActionState( CreateNextState() );
+	}
+}
 
 public class GUIMinigameTreasureResultAction_End : ActionStepStateBase {
 	/// <summary>
@@ -59,16 +88,15 @@
 	}
 }
 
-public class GUIMinigameTreasureResultAction_NewRecord : ActionStepStateBase {
+public class GUIMinigameTreasureResultAction_NewRecord : GUIMinigameTreasureResultAction_Tappable {
 	public GUIMinigameTreasureResultAction_NewRecord() {
 	}
 
 	public override void FixedUpdate() {
 	}
 
-	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase) {
-		// Reached when the two-second fade-in of the record label ends; the final step takes over.
-		GUIStageMinigameTreasureResult.shared.SetActionState( new GUIMinigameTreasureResultAction_End() );
+	protected override ActionStepStateBase CreateNextState() {
+		return new GUIMinigameTreasureResultAction_End();
 	}
 
 	public override void StateOn() {
@@ -82,16 +110,15 @@
 	}
 }
 
-public class GUIMinigameTreasureResultAction_Reward : ActionStepStateBase {
+public class GUIMinigameTreasureResultAction_Reward : GUIMinigameTreasureResultAction_Tappable {
 	public GUIMinigameTreasureResultAction_Reward() {
 	}
 
 	public override void FixedUpdate() {
 	}
 
-	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase) {
-		// The reward row has finished sliding in, so the best-score row goes next.
-		GUIStageMinigameTreasureResult.shared.SetActionState( new GUIMinigameTreasureResultAction_YourBestScore() );
+	protected override ActionStepStateBase CreateNextState() {
+		return new GUIMinigameTreasureResultAction_YourBestScore();
 	}
 
 	public override void StateOn() {
@@ -128,16 +155,16 @@
 	}
 }
 
-public class GUIMinigameTreasureResultAction_YourBestScore : ActionStepStateBase {
+public class GUIMinigameTreasureResultAction_YourBestScore : GUIMinigameTreasureResultAction_Tappable {
 	public GUIMinigameTreasureResultAction_YourBestScore() {
 	}
 
 	public override void FixedUpdate() {
 	}
 
-	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase) {
-		// The new-record step runs after the best-score slide whether or not a record was set.
-		GUIStageMinigameTreasureResult.shared.SetActionState( new GUIMinigameTreasureResultAction_NewRecord() );
+	protected override ActionStepStateBase CreateNextState() {
+		// The new-record step comes next whether or not a record was set.
+		return new GUIMinigameTreasureResultAction_NewRecord();
 	}
 
 	public override void StateOn() {
@@ -148,20 +175,20 @@
 	}
 }
 
-public class GUIMinigameTreasureResultAction_YourScore : ActionStepStateBase {
+public class GUIMinigameTreasureResultAction_YourScore : GUIMinigameTreasureResultAction_Tappable {
 	public GUIMinigameTreasureResultAction_YourScore() {
 	}
 
 	public override void FixedUpdate() {
 	}
 
-	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase) {
-		GUIStageMinigameTreasureResult.shared.SetActionState( new GUIMinigameTreasureResultAction_Reward() );
+	protected override ActionStepStateBase CreateNextState() {
+		return new GUIMinigameTreasureResultAction_Reward();
 	}
 
 	public override void StateOn() {
 		// The score text has no delegate. Only the score panel, which starts half a second later,
-		// moves on to Reward.
+		// moves on to Reward, unless a tap has done so first.
 		GUIStageMinigameTreasureResult.MoveToUp( GUIStageMinigameTreasureResult.shared.textYourScore, null ).fDelay = 0.5f;
 		GUIStageMinigameTreasureResult.MoveToUp( GUIStageMinigameTreasureResult.shared.panel_Score, PlayObjectTransitionEndDelegate ).fDelay = 1;
 	}
